A mission can say that it is locked, but not why. Screens that show a locked mission have no way to tell the player which earlier missions are still unfinished. Make the names of those outstanding missions available, always agreeing with the locked state.

Locked walks missionDependencyList and returns true at the first name that has no statistic, or whose statistic has a status other than Complete. That name is exactly what a player would want to see, yet the getter drops it and hands back a bare bool. A caller such as the summary navigation button, which checks nextMission.Locked, can only learn that the mission is unavailable.

I add GetPendingMissionDependencies, which applies the same two checks to every dependency and collects the names that fail. Exposing the raw dependency list instead would push the completion rule onto each caller, and two copies of that rule could drift apart. For the same reason Locked now asks whether the pending list has any entries rather than keeping its own loop. The cost is that Locked visits all dependencies and allocates a small list instead of stopping early; with a handful of prerequisites per mission, as is probably the case, that is acceptable.

Take a mission depending on "A", which is Complete, and "B", which has no statistic. Today Locked gives true and "B" is lost; afterwards Locked still gives true and the new method returns a list holding just "B". Once "B" is Complete, the list is empty and Locked is false. With no dependencies the list is empty too, so the comment above the check stays correct.

HasStatistic is still consulted before GetMissionStatistic, so a mission that has never been played is not looked up. The result is a fresh list, unlike GetMissionAchievements, so a caller that sorts or clears it cannot unlock anything. Names come back in the order they were added, and a dependency added twice would appear twice. A test should pin down the missing statistic, a statistic that is not Complete, a mixed set where only the unfinished names come back, and that Locked matches a non-empty list in each case.

@@ -50,14 +50,7 @@
 		get {
 			// Locked while any dependency has no statistic or is not Complete; a mission with no
 			// dependencies is always unlocked.
-			foreach(string missionName in this.missionDependencyList) {
-				if ( !CampaignAndMissionRepository.Instance.HasStatistic( missionName ) || 
-				    CampaignAndMissionRepository.Instance.GetMissionStatistic( missionName ).status != MissionStatistic.Status.Complete) {
-					
-					return true;
-				}
-			}
-			return false;
+			return GetPendingMissionDependencies().Count > 0;
 		}
 	}
 	
@@ -79,6 +72,21 @@
 		achievementList.Add(achievementName);
 	}
 	
+	/// <summary>
+	/// Gets the names of the missions that still need to be completed before this one is unlocked.
+	/// </summary>
+	public List<string> GetPendingMissionDependencies() {
+		// Returns a new list, in the order the dependencies were added.
+		List<string> pendingList = new List<string>();
+		foreach(string missionName in this.missionDependencyList) {
+			if ( !CampaignAndMissionRepository.Instance.HasStatistic( missionName ) ||
+			    CampaignAndMissionRepository.Instance.GetMissionStatistic( missionName ).status != MissionStatistic.Status.Complete) {
+				pendingList.Add(missionName);
+			}
+		}
+		return pendingList;
+	}
+	
 	public List<string> GetMissionAchievements() {
 		// Returns the live list, so changes made by callers affect this mission.
 		return achievementList;
